A children request describes one page of a folder, but it offers no help in reaching the neighbouring pages. A caller walking a large folder must work out the next skip count by hand and restate every other option, and a slip silently repeats or loses children. Let callers derive the following and preceding page from a request they already have, and also continue after the number of children actually received. The original request must stay untouched, going back from the first page must yield nothing, and unusable page sizes or received counts must fail clearly. Document the paging rules.

The request already carries everything that defines a page: MaxItems is the size and SkipCount is the start. The long constructor stores both as given, and its comment explains the arithmetic with SkipCount 100 and MaxItems 25. After that the class does nothing more with them. Moving from one page to the next is left entirely to whoever holds the request, even though the rule for moving is fixed by these two values.

In practice a caller has two ways to move on. It can call the long constructor again, repeating the repository, the folder, the filter, the order, the include flags, the rendition filter and the extension, with only the last number different. Or it can assign SkipCount on the request it already has. The WCF binding passes all ten values positionally when it builds this request, which shows how much has to be restated for a change to one of them.

Both ways are fragile. Restating the options invites a page with a different filter or order than the one before it, and such pages do not fit together. Assigning SkipCount in place changes an object that may still be in use by a call under way or kept for a retry. I want moving to produce a new request and leave the current one alone.

The copy has to keep everything, including what the base class holds. The constructor hands repositoryId and extension to the base, and I would rather not depend on how the base exposes them. MemberwiseClone copies the whole object, base state included, and only SkipCount is then assigned on the copy. It also means that an option introduced later travels along without anybody remembering to extend a list of arguments.

The price of a shallow copy is that reference values are shared. The FolderId instance and the extension dictionary are the same objects in both requests. For paging that is acceptable, because the pages are meant to describe the same listing, but a caller who alters the extension dictionary on one page alters it for the others too. I state this in the documentation where the copy is made instead of cloning a dictionary whose values I know nothing about.

The simplest step forward adds MaxItems to SkipCount. With SkipCount 100 and MaxItems 25, today the caller has to compute 125 and build a request around it; with GetNextPage the result is a request with SkipCount 125 and the same MaxItems. When SkipCount is null the listing starts at the first child, so null counts as 0 and the next page starts at 25.

That step is only right when the page came back full. A repository may apply its own limit and return fewer children than asked for while more remain. If the request above yields 10 children, the next unseen one is at SkipCount 110, and going to 125 loses fifteen of them without any error. So I also want GetPageAfter, which takes the number actually received. It needs no MaxItems, so it also serves a caller who leaves the page size to the repository.

A received count of zero or less has no sensible next page. Zero would give back the same start, and a loop built on it would never end; a negative count would move backwards. Both raise ArgumentOutOfRangeException. An empty page is the sign to stop, and that decision belongs to the loop, not to this method.

Going back subtracts the page size and stops at zero. From SkipCount 100 with MaxItems 25 the result is 75. From SkipCount 10 with the same size the plain subtraction gives -15, which is no valid start, so it becomes 0. That page overlaps the current one, since it still asks for 25 children. I considered shrinking MaxItems to 10 to avoid the overlap, but then every later step would use the wrong page size, so I keep the size and document the start.

At the first page there is nothing before it, so GetPreviousPage returns null there. That is an ordinary state while browsing, not a mistake, and a null is easy to turn into a disabled back button. A missing or non-positive MaxItems is different: without a size neither direction has a meaning, so GetNextPage and GetPreviousPage raise InvalidOperationException with a message that names MaxItems. The size is checked before the first-page test, so the outcome does not depend on where the request stands.

I do not move that check into the constructor. It promises that options are stored as given and that null means not specified, and callers may rely on that. The check therefore happens only when a page is derived, and the constructor's comment says so. For the same reason I add methods and not computed properties: the data surface of the message stays as it is, which matters if anything walks its properties.

The addition is done in a checked context. A SkipCount near the top of the long range would otherwise wrap to a negative start, and an OverflowException is better than that. The XML writer casts SkipCount to Int32 when it writes it, so very large starts meet a narrower limit there; whether that needs attention is a separate question for the serializer. The writer emits SkipCount whenever it has a value, so a first page reached by going back sends an explicit 0, which probably means the same to a repository as leaving it out.

Paging also rests on a condition the class cannot enforce. If the repository lists the children in a different order for each request, correct skip counts still repeat some and miss others. OrderBy is the option that addresses this, so a remark there is worth having. I do not require it, because a repository may well have a stable order of its own and a request without OrderBy is valid.

Tests should pin the starts: 100 and 25 lead to 125 forward and 75 back, a null start leads to 25, 10 received from 100 leads to 110, and 10 with size 25 goes back to 0. They should check that the first page gives null going back, that the source request keeps its SkipCount, and that filter, order, folder and extension arrive in the new one. Finally they should cover the failures: MaxItems null or 0, a received count of 0, and a start of long.MaxValue.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Create the request message for the GetChildren call.
+    /// A request describes one page of children; GetNextPage, GetPageAfter and GetPreviousPage
+    /// create the requests for the pages around it.
     /// </summary>
     public class GetChildrenRequest : RequestMessageExtension
     {
@@ -14,6 +16,10 @@
         /// </summary>
         /// <param name="repositoryId"></param>
         /// <param name="folderId"></param>
+        /// <remarks>
+        /// The request starts without a page size; set MaxItems before calling GetNextPage or
+        /// GetPreviousPage.
+        /// </remarks>
         public GetChildrenRequest(RepositoryId repositoryId, FolderId folderId, IDictionary<string, object> extension = null) : base(repositoryId, extension)
         {
             // The folder whose children are listed must be given; a null value throws right away.
@@ -22,7 +28,7 @@
 
         /// <summary>
         /// Optional options are stored as given; null means "not specified", and no checks are
-        /// made.
+        /// made here. GetNextPage and GetPreviousPage check MaxItems when they are called.
         /// </summary>
         public GetChildrenRequest(RepositoryId repositoryId, FolderId folderId, string filter, string orderBy, bool? includeAllowableActions, IncludeRelationships? includeRelationships, string renditionFilter, bool? includePathSegment, long? maxItems, long? skipCount, IDictionary<string, object> extension = null) : this(repositoryId, folderId, extension)
         {
@@ -35,7 +41,8 @@
             this.IncludePathSegment = includePathSegment;
             this.MaxItems = maxItems;
             // MaxItems and SkipCount select a page of children; for example, SkipCount 100 with
-            // MaxItems 25 gives children 101 to 125.
+            // MaxItems 25 gives children 101 to 125. From there the next page has SkipCount 125
+            // and the previous page has SkipCount 75.
             this.SkipCount = skipCount;
         }
 
@@ -67,6 +74,10 @@
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905474'>
         /// 2.1.9.1</a>
+        /// <remarks>
+        /// Pages fit together only when the repository lists the children in the same order for
+        /// every request, so an order should be given when a folder is read page by page.
+        /// </remarks>
         public string OrderBy { get; set; }
 
         /// <summary>
@@ -117,6 +128,10 @@
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905474'>
         /// 2.1.9.1</a>
+        /// <remarks>
+        /// This is the page size for GetNextPage and GetPreviousPage. A repository may return fewer
+        /// items although more follow; use GetPageAfter with the number received in that case.
+        /// </remarks>
         public long? MaxItems { get; set; }
 
         /// <summary>
@@ -127,6 +142,68 @@
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905474'>
         /// 2.1.9.1</a>
+        /// <remarks>
+        /// The paging methods treat null as 0, the start of the listing.
+        /// </remarks>
         public long? SkipCount { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page that starts MaxItems children after this one.
+        /// </summary>
+        /// <returns>A new request with the same options; this request is not changed.</returns>
+        /// <exception cref="InvalidOperationException">MaxItems is not set or not positive.</exception>
+        public GetChildrenRequest GetNextPage()
+        {
+            return this.GetPageAfter(this.GetPageSize());
+        }
+
+        /// <summary>
+        /// Creates the request that continues after the children actually received for this one.
+        /// </summary>
+        /// <param name="receivedItems">The number of children in the response to this request.</param>
+        /// <returns>A new request with the same options; this request is not changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">receivedItems is not positive.</exception>
+        public GetChildrenRequest GetPageAfter(long receivedItems)
+        {
+            if (receivedItems <= 0)
+            {
+                // Zero would ask for the same page again, so a loop over the pages would never end.
+                throw new ArgumentOutOfRangeException(nameof(receivedItems), receivedItems, "The number of received items must be positive.");
+            }
+
+            return this.CreatePage(checked((this.SkipCount ?? 0) + receivedItems));
+        }
+
+        /// <summary>
+        /// Creates the request for the page before this one. It starts at the first child when less
+        /// than a full page lies before this one.
+        /// </summary>
+        /// <returns>A new request with the same options, or null when this is the first page.</returns>
+        /// <exception cref="InvalidOperationException">MaxItems is not set or not positive.</exception>
+        public GetChildrenRequest GetPreviousPage()
+        {
+            var pageSize = this.GetPageSize();
+            var start = this.SkipCount ?? 0;
+
+            return start <= 0 ? null : this.CreatePage(Math.Max(0L, start - pageSize));
+        }
+
+        private long GetPageSize()
+        {
+            if (!(this.MaxItems > 0))
+            {
+                throw new InvalidOperationException("MaxItems must be set to a positive number to page through the children.");
+            }
+
+            return this.MaxItems.Value;
+        }
+
+        private GetChildrenRequest CreatePage(long skipCount)
+        {
+            // A shallow copy keeps every option; the folder id and the extension are shared.
+            var page = (GetChildrenRequest)this.MemberwiseClone();
+            page.SkipCount = skipCount;
+            return page;
+        }
     }
 }
